On the product entry page, each row has two fields to fill in, and the page does nothing with the return key on either. To work through a list, the user has to tap or tab into every field in turn, which is slow for the one job this page has.

Pressing return should move to the next field: across the row first, then on to the first field of the row below. The on-screen return key should say that it goes on, and should say done on the very last field, where return leads nowhere.

Each row template puts two entries into its grid, firstEntry and then secondEntry. Both get a behavior from CreateUnfocusedBehavior and are added to the row, but neither gets a ReturnType or a Completed handler at that point. Whatever happens on return is therefore the platform default, and the page itself never decides where the focus goes next. For a screen whose purpose is filling a list of fields, that is the gap I want to close.

The order I want already exists in the visual tree. The rows are generated from Rows by BindableLayout into one vertical stack, and inside each row firstEntry is added before secondEntry. Reading the stack's children in order, and each row's entries in order, gives exactly the sequence across the row and then down. What is missing is access: the stack is a local variable in InitializeComponent, so nothing that runs later can ask it which rows exist.

So I keep the stack in a field, RowsStack, written in the same style as ProductAdditionRoot. InitializeComponent assigns it, and since the constructor depends on MemberNotNull for its nullable analysis, the attribute has to name the second field too, and its summary has to mention both. The binding, the zero spacing, the item template and the scroll content are set up as they are now, only through the field.

FindNextEntry flattens the rows into a list of entries, finds the current one and returns the one after it, or null. I work this out at the moment it is needed rather than linking entries together while the template runs. When a row is being created it cannot know whether another will follow, and links made then would go stale if Rows later gained or lost an item. The walk costs one pass over the entries per key press or focus change, which is small for a list typed in by hand.

Take two rows, A and B, so that the flattened list is A first, A second, B first, B second, with indexes 0 to 3. With return pressed in A second, the present code has no handler of its own and B first is not asked to take focus. Under the new code the index is 1, 2 is less than the count of 4, and entries[2], which is B first, gets Focus. From A first the index is 0 and the focus goes to A second.

Now the end of the list. With return pressed in B second the index is 3, and 4 is not less than 4, so FindNextEntry gives null and the Completed handler does nothing. I don't wrap round to the top, because that would hide the fact that the list is finished, and I don't trigger the confirm command, because a stray return should not submit the page. A single row behaves the same way at its second entry, with index 1 and a count of 2.

The key's label should agree with this, so it can't simply be Next everywhere. I set ReturnType when an entry receives focus: Next if something follows, Done if not. Setting it in the template would run into the same problem of not knowing the last row. If a row is added while the last entry has focus, the label stays Done until the entry is focused again, but Completed repeats the lookup and still moves to the new row, so only the caption lags.

Moving the focus also makes the current entry lose it, which is presumably what UnfocusedCommandBehavior waits for, so its command should run just as when the user taps another field. I leave that behavior alone. The thing to check is whether the command in the view model replaces the items in Rows. If the old rows are gone before the lookup, IndexOf gives -1, the guard on the index returns null and the focus does not move; without that guard, -1 would lead to the first entry of the list and throw the user back to the top.

Both handlers belong to the entry they serve, and both entries need the same pair, so one helper, AttachReturnNavigation, takes the entry and is called once for each. The lambdas hold the page, but the template method already belongs to the page instance, so I don't expect lifetimes to change in a way that matters.

A test should pin down the order with two rows: A first to A second, A second to B first, and B second to nothing, together with Done on B second and Next on the other three. One case should add a row after B and see that B second now leads on. By hand, on each platform, I would check that the label changes when the keyboard opens, and that a field outside the scrolled area comes into view once it is focused. I expect the platforms to do that scrolling themselves, but it still has to be checked.

@@ -28,6 +28,12 @@
     private Grid ProductAdditionRoot;
 
     /// <summary>
+    /// Holds one generated view per item in Rows, in display order. Return-key navigation walks it
+    /// to find the entry that follows the current one.
+    /// </summary>
+    private VerticalStackLayout RowsStack;
+
+    /// <summary>
     /// Bindings declared in InitializeComponent resolve once BindingContext is assigned here.
     /// </summary>
     public ProductAdditionPage(ProductAdditionViewModel vm)
@@ -55,10 +61,10 @@
     }
 
     /// <summary>
-    /// Tells nullable analysis that ProductAdditionRoot is non-null after this call, which lets the
-    /// constructor compile without warnings.
-    /// </summary>
-    [MemberNotNull(nameof(ProductAdditionRoot))]
+    /// Tells nullable analysis that ProductAdditionRoot and RowsStack are non-null after this call,
+    /// which lets the constructor compile without warnings.
+    /// </summary>
+    [MemberNotNull(nameof(ProductAdditionRoot), nameof(RowsStack))]
     private void InitializeComponent()
     {
         Title = StringTable.BeL();
@@ -123,11 +129,11 @@
         var rowsScroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
         Grid.SetRow(rowsScroll, 1);
 
-        var rowsStack = new VerticalStackLayout();
-        rowsStack.SetBinding(BindableLayout.ItemsSourceProperty, static (ProductAdditionViewModel vm) => vm.Rows);
-        rowsStack.Spacing = 0;
-        BindableLayout.SetItemTemplate(rowsStack, new DataTemplate(CreateRowView));
-        rowsScroll.Content = rowsStack;
+        RowsStack = new VerticalStackLayout();
+        RowsStack.SetBinding(BindableLayout.ItemsSourceProperty, static (ProductAdditionViewModel vm) => vm.Rows);
+        RowsStack.Spacing = 0;
+        BindableLayout.SetItemTemplate(RowsStack, new DataTemplate(CreateRowView));
+        rowsScroll.Content = RowsStack;
         ProductAdditionRoot.Children.Add(rowsScroll);
 
         // Total
@@ -207,6 +213,7 @@
         firstEntry.SetBinding(Element.AutomationIdProperty, static (ProductAdditionRowVm r) => r.Product, stringFormat: StringTable.LookupString6887());
         SemanticProperties.SetDescription(firstEntry, StringTable.LookupString6888());
         firstEntry.Behaviors.Add(CreateUnfocusedBehavior());
+        AttachReturnNavigation(firstEntry);
         row.Children.Add(firstEntry);
 
         var unit = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
@@ -220,6 +227,7 @@
         secondEntry.SetBinding(Element.AutomationIdProperty, static (ProductAdditionRowVm r) => r.Product, stringFormat: StringTable.LookupString6890());
         secondEntry.SetBinding(SemanticProperties.DescriptionProperty, Localized(StringTable.lZ()));
         secondEntry.Behaviors.Add(CreateUnfocusedBehavior());
+        AttachReturnNavigation(secondEntry);
         row.Children.Add(secondEntry);
 
         var firstAmount = new UnitLabel { FontSize = 12, VerticalOptions = LayoutOptions.Center };
@@ -235,6 +243,33 @@
         row.Children.Add(secondAmount);
 
         return row;
+    }
+
+    /// <summary>
+    /// Makes the return key move focus to the following entry. On the last entry of the list it
+    /// moves nowhere.
+    /// </summary>
+    private void AttachReturnNavigation(Entry entry)
+    {
+        // The key label is chosen on focus, because a row cannot tell while it is being created
+        // whether another row will follow it.
+        entry.Focused += (_, _) =>
+            entry.ReturnType = FindNextEntry(entry) is null ? ReturnType.Done : ReturnType.Next;
+        entry.Completed += (_, _) => FindNextEntry(entry)?.Focus();
+    }
+
+    /// <summary>
+    /// Entries are ordered across each row, then down the rows. Returns null for the last entry and
+    /// for an entry whose row is no longer in the list.
+    /// </summary>
+    private Entry? FindNextEntry(Entry entry)
+    {
+        var entries = RowsStack.Children
+            .OfType<Grid>()
+            .SelectMany(row => row.Children.OfType<Entry>())
+            .ToList();
+        var index = entries.IndexOf(entry);
+        return index >= 0 && index + 1 < entries.Count ? entries[index + 1] : null;
     }
 
     private UnfocusedCommandBehavior CreateUnfocusedBehavior()
